The card controller repeats the same guard sequence almost line for line in DeleteCards, UnassignUsers and LinkUsersToCards, and repeats its first half again in UnassignCard. Each copy fetches the logged-in user, checks the session, looks up permissions and writes its own three log lines. Any future adjustment has to be made four times, and a new card action could easily copy it slightly wrong. The guard should live in one place inside the controller. Every action must keep exactly what it does today: the same permission, the same log texts, the same 403, and UnassignCard still session-only.

Today four actions in this controller open with a near-identical block. Each builds a fresh UserClass over a new MPPAEntities context, asks it for the logged-in user, and hands both to Utils.CheckSessionValidity. That call probably throws on its own when the session is no longer valid. DeleteCards, UnassignUsers and LinkUsersToCards then fetch the user's permissions and test for "Cards/View". When it is missing, each writes three error lines to Log.WebAPI (a dashed separator, a label naming the action, and an "Invalid permissions for user: " line with the user name and id) and throws an HttpResponseException with Forbidden. UnassignCard stops after the session check. Only after the guard does each action call into CardClass.

The copies differ only in the label on the second log line: "Cards/DeleteCards", "Cards/UnassignUsers" or "Cards/LinkUsersToCards". Everything else is duplicated text. The permission literal appears three times. An inline comment in DeleteCards spends its first clause reassuring the reader that the three literals really are the same string. That comment is a sign the duplication already costs attention. A fourth management action would most likely be written by copying one of these blocks, and a mistyped permission string or a forgotten log line would not be caught by anything.

I want the sequence written once, as a private method on the controller, with the label and permission passed in. I am calling it EnsureCardAccess. It builds the UserClass, fetches the logged-in user, and runs Utils.CheckSessionValidity exactly as the blocks do now. If a permission is required, it performs the same Contains test and the same three log calls in the same order with the same texts, then throws the same HttpResponseException. It returns the logged-in user. None of the current actions use the user after the guard, but a later card action that needs it should not have to fetch it a second time.

The permission string becomes a private constant, CardsPermission, holding "Cards/View". The three permission-checking actions pass it, so the literal exists once. The value does not change, and neither does the choice of permission for each action. This is a restructuring, not a review of which permission each action should demand. Because the constant and the method are private, nothing outside the controller can come to depend on their names.

For UnassignCard the helper takes null for the permission. In that case it returns right after the session check and never calls GetUserPermissions, which matches today's session-only behaviour. Its doc comment already says it checks session validity only. I keep that sentence and add that the helper is called without a permission, so the comment stays true and explains the null.

I considered a second method for the session-only case, so that no null would be passed around. That would bring back the duplication this work removes: the UserClass construction, GetUserLoggedIn and CheckSessionValidity would again appear twice. A single method with an optional permission keeps the shared part in one place.

I also considered an action filter attribute next to CookieAuthorize. The controller is already decorated that way, and an attribute would look idiomatic. But the 403 path has to log the action name and the logged-in user. The guard also has to run at the same point it runs now: after _card is constructed and before any CardClass call. A private method called from the action body keeps that ordering obvious and stays inside this file. An attribute would move the behaviour somewhere a reader of the action does not immediately look.

The ordering matters in one small way. DeleteCards, UnassignUsers, LinkUsersToCards and UnassignCard all assign _card before creating the UserClass. I keep the `_card = new CardClass(new MPPAEntities());` line first in each action and call the helper on the next line. The sequence of context construction is therefore the same as before, and _card still holds a fresh CardClass even when the guard throws. The field comment about reassignment at the start of each action stays accurate.

Consider a user named ops01 with id 42 whose permissions lack "Cards/View", posting to UnassignUsers. Today the action writes the dashed line, then "Cards/UnassignUsers", then "Invalid permissions for user: ops01 - 42", and throws Forbidden before _card.UnassignUsers is reached. With the helper, the call is EnsureCardAccess("Cards/UnassignUsers", CardsPermission). The permission test sees the same missing entry and writes the same three lines, and the caller still receives a 403 with no CardClass call. If ops01 does hold "Cards/View", the helper returns the user and the action goes on to _card.UnassignUsers(CardGuids), returning Ok(response) as before.

The same user posting to UnassignCard today passes after the session check, whatever the permissions, and reaches _card.UnassignCard(unassignCard). With the helper given null, GetUserPermissions is never called and the result is identical. No "Cards/UnassignCard" line is ever logged, because that label is used only on the permission branch, which is skipped. I still pass the label so the call reads the same way as the others and is ready should that action ever gain a permission.

Edge cases follow from keeping the body verbatim. If GetUserLoggedIn returns null and CheckSessionValidity does not throw for it, the permission-checking actions still fail on loggedUser.Id, as they would today. I do not add a null check, because that would change what callers observe. Exceptions from GetUserPermissions propagate unchanged. HttpResponseException thrown inside the helper escapes the action exactly as it did inline, so Web API still turns it into a 403.

Apart from the method itself, the file header comment also has to change. It describes the shared guard sequence, and it should now say where that sequence lives and that UnassignCard runs it without the permission step. The inline comment in DeleteCards about the three identical literals loses its point once the constant exists. I shorten it to the part that stays relevant, namely that the check runs before CardClass is called. SetCardDefault and GetCardsForUser are left alone. They use different mechanisms, a cookie-token comparison and a try/catch around CardClass, and folding them into this guard would change their behaviour.

A test should pin down that each of the three permission-checking actions, for a user without "Cards/View", answers 403, logs the three lines with its own label, and never reaches CardClass. With the permission present, each should return Ok with CardClass's ResponseObject. For UnassignCard, a user with no permissions at all should still reach CardClass once the session is valid, and GetUserPermissions should not be consulted. These cases describe today's behaviour too, so they should pass both before and after the restructuring. That is the point of writing them.

@@ -1,10 +1,11 @@
 /*
  * Exposes card actions, each passing the real work to CardClass over a new MPPAEntities context
  * and returning its result. DeleteCards, UnassignUsers and LinkUsersToCards share one guard
- * sequence: fetch the logged-in user from UserClass, have Utils.CheckSessionValidity check the
- * session, then require the "Cards/View" permission, logging three error lines and answering 403
- * when it is absent. SetCardDefault checks the cookie token against the user's mobile session
- * itself, and GetCardsForUser relies only on CookieAuthorize.
+ * sequence, kept in EnsureCardAccess: fetch the logged-in user from UserClass, have
+ * Utils.CheckSessionValidity check the session, then require the "Cards/View" permission, logging
+ * three error lines under the action's name and answering 403 when it is absent. UnassignCard runs
+ * the same sequence without the permission step. SetCardDefault checks the cookie token against
+ * the user's mobile session itself, and GetCardsForUser relies only on CookieAuthorize.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,50 @@
         private CardClass _card;
         private UserClass _users;
 
-
-        [HttpPost]
-        [CookieAuthorize]
-        public IHttpActionResult DeleteCards(List<GuidModel> CardGuids)
-        {
-            _card = new CardClass(new MPPAEntities());
-
+        /// <summary>
+        /// The permission required by DeleteCards, UnassignUsers and LinkUsersToCards alike.
+        /// </summary>
+        private const string CardsPermission = "Cards/View";
+
+        /// <summary>
+        /// Runs the guard sequence shared by the card management actions: fetches the logged-in
+        /// user, lets Utils.CheckSessionValidity check the session and, when requiredPermission is
+        /// not null, requires that permission, logging three error lines under actionName and
+        /// answering 403 when it is absent. Returns the logged-in user once every check has passed.
+        /// </summary>
+        private UserModel EnsureCardAccess(string actionName, string requiredPermission)
+        {
             UserClass userClass = new UserClass(new MPPAEntities());
             UserModel loggedUser = userClass.GetUserLoggedIn();
             Utils.CheckSessionValidity(userClass, loggedUser);
 
-
-            // The permission string checked is "Cards/View" in DeleteCards, UnassignUsers and
-            // LinkUsersToCards alike, and the check runs before CardClass is called.
+            if (requiredPermission == null)
+            {
+                return loggedUser;
+            }
+
             var permissions = userClass.GetUserPermissions(loggedUser.Id);
-            if (!permissions.Contains("Cards/View"))
+            if (!permissions.Contains(requiredPermission))
             {
                 Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("Cards/DeleteCards");
+                Log.WebAPI.Error(actionName);
                 Log.WebAPI.Error("Invalid permissions for user: " + loggedUser.UserName + " - " + loggedUser.Id);
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
 
+            return loggedUser;
+        }
+
+
+        [HttpPost]
+        [CookieAuthorize]
+        public IHttpActionResult DeleteCards(List<GuidModel> CardGuids)
+        {
+            _card = new CardClass(new MPPAEntities());
+
+            // The permission check runs before CardClass is called.
+            EnsureCardAccess("Cards/DeleteCards", CardsPermission);
+
 
             ResponseObject response = _card.DeleteCards(CardGuids);
 
@@ -68,19 +90,7 @@
         public IHttpActionResult UnassignUsers(List<GuidModel> CardGuids)
         {
             _card = new CardClass(new MPPAEntities());
-            UserClass userClass = new UserClass(new MPPAEntities());
-            UserModel loggedUser = userClass.GetUserLoggedIn();
-            Utils.CheckSessionValidity(userClass, loggedUser);
-
-
-            var permissions = userClass.GetUserPermissions(loggedUser.Id);
-            if (!permissions.Contains("Cards/View"))
-            {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("Cards/UnassignUsers");
-                Log.WebAPI.Error("Invalid permissions for user: " + loggedUser.UserName + " - " + loggedUser.Id);
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
-            }
+            EnsureCardAccess("Cards/UnassignUsers", CardsPermission);
 
 
             ResponseObject response = _card.UnassignUsers(CardGuids);
@@ -176,19 +186,7 @@
         public IHttpActionResult LinkUsersToCards(LinkUsersToCardsModel linkUsersToCards)
         {
             _card = new CardClass(new MPPAEntities());
-            UserClass userClass = new UserClass(new MPPAEntities());
-            UserModel loggedUser = userClass.GetUserLoggedIn();
-            Utils.CheckSessionValidity(userClass, loggedUser);
-
-
-            var permissions = userClass.GetUserPermissions(loggedUser.Id);
-            if (!permissions.Contains("Cards/View"))
-            {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("Cards/LinkUsersToCards");
-                Log.WebAPI.Error("Invalid permissions for user: " + loggedUser.UserName + " - " + loggedUser.Id);
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
-            }
+            EnsureCardAccess("Cards/LinkUsersToCards", CardsPermission);
 
 
             ResponseObject response = _card.LinkUsersToCards(linkUsersToCards.CardGuids, linkUsersToCards.UserGuids);
@@ -197,17 +195,15 @@
         }
 
         /// <summary>
-        /// Checks session validity only, with no permission lookup, and passes the whole
-        /// UnassignCardModel to CardClass.
+        /// Checks session validity only, with no permission lookup (EnsureCardAccess is given no
+        /// permission), and passes the whole UnassignCardModel to CardClass.
         /// </summary>
         [HttpPost]
         [CookieAuthorize]
         public IHttpActionResult UnassignCard(UnassignCardModel unassignCard)
         {
             _card = new CardClass(new MPPAEntities());
-            UserClass userClass = new UserClass(new MPPAEntities());
-            UserModel loggedUser = userClass.GetUserLoggedIn();
-            Utils.CheckSessionValidity(userClass, loggedUser);
+            EnsureCardAccess("Cards/UnassignCard", null);
 
 
             ResponseObject response = _card.UnassignCard(unassignCard);
